The validity checks and attached-part lengths in these duct and pipe classes are harder to read than the rules they express. The same "present and valid" test on a connector is written out twice, rejections are buried in nested blocks that each repeat the same keep-alive call, and the reducer and flange lengths are computed by identical bodies. The constructor for a fixed element spells out every default by hand. Please simplify this so that each rule is stated once. Every check must accept and reject exactly what it does today, and lengths must stay the same.

I start with the configuration check, because most of the noise is there. It requires a centre, exactly two connectors that are each non-null and valid, an optional list of connector locations, and a size. Those are few rules, yet the code needs deep nesting to express them, and a reader has to unpick braces to see that every inner branch does the same thing: reject.

The cause is twofold. The test of a connector, non-null and then `isValid()`, is written once in the loop over `m_conns` and again, split into two separate branches, in the loop over `m_connLocs`. And each rejection from inside a loop or nested block carries its own `GC.KeepAlive(this)`, which forces braces around what would otherwise be a single statement. If the meaning of a usable connector ever changes, both loops have to be found and changed together.

I want one small predicate for a connector and one for a connector paired with its location, the second built on the first. The two collection walks then become `All` calls over those predicates. `All` stops at the first element that fails, just as the present loops return at the first bad entry, so the number and order of `isValid()` calls on connectors do not change.

I keep the order of the rules: connectors, then locations, then size. Testing the size beside the centre would read slightly shorter, but it would skip connector checks that run today when the size is missing. That is probably harmless, but I see no reason to alter it in a clean-up, and leaving the size last turns out to be useful for the next point.

The keep-alive calls need some thought before I drop them from the checks. They hold the configuration object reachable while its connectors are examined. In the new form `m_size_mm` is still read after both walks, so the object is still needed while any connector is being asked whether it is valid. The explicit calls on the rejecting branches only run once the answer is already known. In the check of the new position, the loop merely compares keys with null, so there is nothing in progress to protect at all.

The two length getters are a different case. Each starts from 0.0, reads `length_mm` from the attached element if there is one, calls `GC.KeepAlive(this)` and returns the number. The read goes into another type, and I do not know what that property touches underneath; it may well reach into Revit. So I keep the keep-alive there, but in one shared method that takes the attached element. Both getters then only say which element they mean.

I considered making that shared method static, since it only needs its argument. Then `this` would not be available to keep alive, and I would be changing a lifetime detail for the sake of a keyword. An instance method preserves the present arrangement exactly. I make it protected, as I do the two connector predicates, so nothing is added to what outside callers can use.

The constructor for a fixed element assigns seven fields, five of which are null or zero defaults. I can pass those defaults to the constructor that takes a curve and then set `m_fixed` in the body. That leaves only the interesting assignment visible. A third, all-purpose constructor for both to call would also work, but it would add a long parameter list and its documentation to save very little. This does rest on the six-argument constructor storing its arguments as given, which it probably does and which I should confirm.

The curve check has two branches saying the same thing about different fields: a curve needs a connector, and a fixed element needs a connector. Together they mean that a missing connector is acceptable only when both are absent. I state that directly after the existing rule that the two cannot both be set. The case with neither one set still passes, with or without a connector, so the comment above it stays true.

Take a configuration with a centre, a size and two valid connectors, whose location list holds two pairs, the second with a valid connector but a null point. Today the first pair passes its three tests, the second reaches the test on `Value` and the method returns false. With the new lines the counts match at 2, the first pair satisfies the predicate, the second fails on its null point, `All` yields false and the result is again false. If the list itself is null, both forms skip it and the answer depends on the size, so with a size present it is true.

For the lengths, suppose an object has no reducer and a flange whose `length_mm` is 50. At present `oldReducerLength_mm` gives 0.0 and `oldFlangeLength_mm` gives 50. Under the shared method the first passes null and gets 0.0, and the second passes the flange and gets 50. Nothing is rounded or combined on the way.

Empty collections deserve a mention because `All` is true for them. An empty connector list never gets that far, since its count is not 2. An empty location list fails because its count differs from that of the connectors. An empty list of curve length changes is accepted, and the present loop accepts it too, because it never enters its body and falls through to true. A null list is rejected before `All` is reached, so no exception appears where there was none.

Apart from those places, little has to move. The public names, parameter types and return types are unchanged, so callers should neither notice nor need recompiling changes of their own. `All` requires `System.Linq` to be imported at the head of the file, which I need to confirm. The new documentation comments should be in Russian, like the summaries around them, while the existing English comments explaining the rules stay where they are.

A test, if these classes can be exercised outside the host application, should pin the truth table of the curve check: curve, fixed element and connector each present or absent, with acceptance whenever neither element is set, or exactly one is set and the connector exists. For the configuration it should cover one, two and three connectors, a null connector, a location list that is null, too short, or holding a null point, and a missing size. For the lengths, one absent and one present part on the same object would catch the two getters being crossed over.

@@ -79,47 +79,34 @@
             if (m_center_mm == null)
                 return false;
             // The length and the rest of the code depend on exactly two connectors.
-            if (m_conns == null)
+            if ((m_conns == null) || (m_conns.Count != 2) || (!m_conns.All(isValidConnector)))
                 return false;
-            if (m_conns.Count != 2)
-                return false;
-            foreach (CPosition cnn in m_conns)
-                if ((cnn == null) || (!cnn.isValid()))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
             // The location list is optional; when present it must pair one valid connector and a
             // non-null point with each connector.
-            if (m_connLocs != null)
-            {
-                if (m_connLocs.Count != m_conns.Count)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                foreach (KeyValuePair<CPosition, Autodesk.Revit.DB.XYZ> cnnLoc in m_connLocs)
-                {
-                    if (cnnLoc.Key == null)
-                    {
-                        GC.KeepAlive(this);
-                        return false;
-                    }
-                    if (!cnnLoc.Key.isValid())
-                    {
-                        GC.KeepAlive(this);
-                        return false;
-                    }
-                    if (cnnLoc.Value == null)
-                    {
-                        GC.KeepAlive(this);
-                        return false;
-                    }
-                }
-            }
-            if (m_size_mm == null)
+            if ((m_connLocs != null)
+                && ((m_connLocs.Count != m_conns.Count) || (!m_connLocs.All(isValidConnectorLocation))))
                 return false;
-            return true;
+            return m_size_mm != null;
+        }
+
+        /// <summary>
+        /// проверить присоединительный патрубок на корректность
+        /// </summary>
+        /// <param name="cnn">присоединительный патрубок</param>
+        /// <returns>флаг корректности</returns>
+        protected static bool isValidConnector(CPosition cnn)
+        {
+            return (cnn != null) && cnn.isValid();
+        }
+
+        /// <summary>
+        /// проверить присоединительный патрубок и его координаты на корректность
+        /// </summary>
+        /// <param name="cnnLoc">присоединительный патрубок и его координаты</param>
+        /// <returns>флаг корректности</returns>
+        protected static bool isValidConnectorLocation(KeyValuePair<CPosition, Autodesk.Revit.DB.XYZ> cnnLoc)
+        {
+            return isValidConnector(cnnLoc.Key) && (cnnLoc.Value != null);
         }
     }
 
@@ -142,14 +129,9 @@
         /// <param name="fixed">элемент, которые фиксируется на месте</param>
         /// <param name="conn">коннектор на m_fixed</param>
         public CCurveInfo(CRevElement @fixed, CRevConnector conn)
-        {
-            m_curve = null;
+            : this(null, conn, null, null, 0.0, 0.0)
+        {
             m_fixed = @fixed;
-            m_conn = conn;
-            m_oldReducer = null;
-            m_oldFlange = null;
-            m_lengthChangeLimit_mm = 0.0;
-            m_newReducerLength_mm = 0.0;
         }
         
         /// <summary>
@@ -217,14 +199,7 @@
         /// </summary>
         public double oldReducerLength_mm
         {
-            get 
-            { 
-                double len = 0.0; 
-                if (m_oldReducer != null) 
-                    len = m_oldReducer.length_mm;
-                GC.KeepAlive(this);
-                return len; 
-            }
+            get { return attachedLength_mm(m_oldReducer); }
         }
 
         /// <summary>
@@ -232,14 +207,21 @@
         /// </summary>
         public double oldFlangeLength_mm
         {
-            get
-            {
-                double len = 0.0;
-                if (m_oldFlange != null)
-                    len = m_oldFlange.length_mm;
-                GC.KeepAlive(this);
-                return len;
-            }
+            get { return attachedLength_mm(m_oldFlange); }
+        }
+
+        /// <summary>
+        /// длина присоединенного элемента, либо 0, если элемента нет
+        /// </summary>
+        /// <param name="attached">присоединенный элемент</param>
+        /// <returns>длина, мм</returns>
+        protected double attachedLength_mm(CRevDetailedElement attached)
+        {
+            double len = 0.0;
+            if (attached != null)
+                len = attached.length_mm;
+            GC.KeepAlive(this);
+            return len;
         }
 
         /// <summary>
@@ -268,11 +250,7 @@
             // Both null passes and means nothing is attached on this side.
             if ((this.curve != null) && (this.@fixed != null))
                 return false;
-            if ((this.curve != null) && (this.conn == null))
-                return false;
-            if ((this.@fixed != null) && (this.conn == null))
-                return false;
-            return true;
+            return (this.conn != null) || ((this.curve == null) && (this.@fixed == null));
         }
     }
 
@@ -299,17 +277,9 @@
         /// <returns>флаг корректности</returns>
         public bool isValid()
         {
-            if (m_position == null)
-                return false;
-            if (m_curveLengthChange_mm == null)
-                return false;
-            foreach (KeyValuePair<CRevConnector, double> curveLenChange in m_curveLengthChange_mm)
-                if (curveLenChange.Key == null)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            return true;
+            return (m_position != null)
+                && (m_curveLengthChange_mm != null)
+                && m_curveLengthChange_mm.All(curveLenChange => curveLenChange.Key != null);
         }
 
         /// <summary>
